The controlled-monster tests mostly prove what does not happen: the snail does not drift without input, the local player is not killed, Don't Touch Me does not move while attacking. The matching positive paths are untested. Nothing checks that move input actually moves either monster or that it stops when released. Nothing checks that the snail's kill-any-player option kills a non-target player when on, or that the local player is spared with the option off. Only player 1's touch is shown to start an attack. The destroy-after-touch restore is only tried with the flag on. Those paths should be pinned down.

The test class drives both monsters through World with text commands and then checks positions, deaths, skill names and printed output. Reading the assertions together, they lean heavily toward negative checks. The first snail test shows that with no input the snail sits exactly at (7, 0, 0) for a second. Nothing then gives it input and checks that it moves. The Don't Touch Me test shows that "move 1 0" does not shift the entity while it attacks. That is only meaningful if movement does shift it when it is not attacking, and no test says so. A regression that ignored move input entirely would pass every position assertion here.

The snail's touch test has the same gap in a more visible form. Its name promises that the touch kills any living player but the local one, only when the option is on. The body checks the local player under the default option, then switches SnailKillAnyPlayerWhileControlled off and checks player 3 (spared) and player 1, the target (killed). The case the name leads with, a non-target player killed while the option is on, is never exercised. So a broken "kill any" branch would go unnoticed. So would a local-player guard that only works under one option value.

Don't Touch Me's touch handling is checked with player 0 (ignored) and player 1 (starts an attack). Player 1 is also the player the snail test shows being targeted. So the test cannot tell "any non-local player" apart from "the target". The destroy-after-touch test sets DontTouchMe.Plugin.DestroyEntityAfterTouch to true, forces Update to throw, and asserts the flag still reads true. The name says "set back", which means restored to whatever it was. Only one starting value is tried, so code that forced the flag to true in a finally block would pass.

I want one coherent step: each negative check gets its positive counterpart, and each rule is tried under every value of the setting it depends on. That means new tests, and new assertions in existing ones, without loosening anything already asserted.

For snail movement, I considered folding the move into the first test before "touch 2". That test ends with "ai", "wait 1" and expects x above 7.5. Moving the snail first would change where the AI starts crawling from and could break that check for reasons unrelated to movement. So the movement check becomes its own test. It spawns at 7 0 0, sends "move 1 0" with "wait 1", and measures the straight-line distance from the spawn point. The lower bound is 0.5, so the snail clearly moved. The upper bound is World.Controller.WalkSpeed plus 0.1, because the first test already pins that value at 2.5 right after spawning. Under the present code there is no such check at all. Under the new one, a snail that ignores input travels 0 and fails the 0.5 floor. A snail moving at its run speed would cover up to 6.5 in the second and fail the 2.6 ceiling. I do not assert a direction. How "move 1 0" maps onto world axes probably depends on the controller's facing, and a direction check would be brittle.

Distance needs a helper. Vector3 arithmetic and its magnitude members may not all be available in the UnityEngine assembly these tests run against. The file only relies on the constructor, equality and the x component. So I compute the distance from x, y and z with Math.Sqrt from the standard library, in a small static method next to Count. The snail test and the Don't Touch Me test both use it.

For stopping, I follow the pattern the existing Don't Touch Me test already uses, "move 0 0" then "wait 0.2" to let it settle, and then record the position, "wait 1" and require an exact match. Comparing against the position right after release would make any deceleration look like a failure. The 0.2-second settle avoids that while still catching a monster that keeps coasting forever.

Don't Touch Me gets the same treatment in a new test. Spawn at 7 0 0, wait 0.1 as the existing test does, then "move 0 1" for a second. I assert it is not attacking, that its position is no longer (7, 0, 0), and that the distance lies between 0.01 and RunSpeed plus 0.1. I do not know Don't Touch Me's own speeds from these lines, so I bound it only by the controller's run speed, the faster of the two, and keep the floor small. The settle-then-hold check follows.

In the snail touch test, I add a step with the option at its default before the block that turns it off. I assert that the option reads true, so the precondition is explicit. Then "touch 2" must kill player 2. Player 2 is neither the local player nor the target, which is player 1 as the test already asserts, so this is exactly the "any living player" case. I use player 2 rather than 3 because the option-off block touches 3 and needs it alive. Player 1 also has to stay alive for the later target kill, and it does, since only player 2 is touched.

Sparing the local player is a separate rule, and it should hold whatever the option says. A theory over true and false fits that better than packing more into the existing test. It spawns the snail, sets the option to the case's value, runs "wait 0.1" and "touch 0", and asserts player 0 is alive. A finally block restores the option to true, matching how the existing test restores it. With the option at false, the current suite never touches player 0 at all. After this, both values are covered.

For Don't Touch Me touches, a theory over players 1, 2 and 3 spawns the entity, waits 0.5 as the existing test does, asserts no attack yet, sends "touch N" and asserts IsAttacking. It also asserts that GetPrimarySkillName reads "Attacking...", the text the existing test shows while an attack runs. I leave the original Fact in place because its point is the contrast with player 0. The new theory only widens the positive side. I do not assert that the touching player dies, because nothing in the file shows what a touch-started attack does to the toucher.

The destroy-after-touch test becomes a theory over true and false. The flag is set to the case's value and the final assertion becomes Assert.Equal(destroy, ...). For true, this is exactly today's check. For false, it catches an implementation that restores a hard-coded value rather than the saved one. The comment claiming the flag "must still read true" becomes false, so it changes to say the flag keeps the value it was given. The finally block still restores the local player and sets the flag back to false. That is the default, so later tests are unaffected either way. The NullReferenceException comes from nulling localPlayerController, so it probably arises on the same path regardless of the flag. That still has to be checked when the false case first runs.

The header comment promises checks of positions and deaths. I extend it to say the tests cover both what driving does and what it must not do, so the intent of the new cases is stated where the file explains itself.

Every static value a new test changes is put back in finally, as the header requires. No existing assertion is removed or relaxed. The one replaced assertion in the destroy test is strictly equivalent for the true case and stronger overall.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Immortal Snail and Don't Touch Me under player control by sending text commands to
  * World (spawn, wait, move, touch, primary, secondary, ai). Each test then checks positions,
- * deaths, skill names or printed output. Static options and flags changed by a test are put back
+ * deaths, skill names or printed output, covering both what driving does and what it must not
+ * do. Static options and flags changed by a test are put back
  * in finally blocks, so later tests start from the defaults.
  */
 using System;
@@ -21,6 +22,13 @@
     /// phrase appears in a command's output.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>Straight-line distance between two positions, worked out from their components.</summary>
+    private static float Travelled(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 
     [Fact]
     public void SnailDrivesAtItsSpeedsKillsByTouchAndCrawlsAgainUnderAI()
@@ -41,6 +49,22 @@
     }
 
     [Fact]
+    public void SnailMovesUnderInputNoFasterThanItsWalkSpeedAndStopsWhenReleased()
+    {
+        var snail = World.Spawn<SnailAI>("spawn Immortal Snail 7 0 0");
+        // One second of move input carries the snail clearly away from its spawn, but never
+        // further than its walk speed allows in that time.
+        World.Run("move 1 0", "wait 1");
+        Assert.InRange(Travelled(new Vector3(7f, 0f, 0f), snail.transform.position), 0.5f, World.Controller.WalkSpeed + 0.1f);
+        // Once the input is released and the snail has settled, a further second leaves it
+        // exactly where it is.
+        World.Run("move 0 0", "wait 0.2");
+        var stopped = snail.transform.position;
+        World.Run("wait 1");
+        Assert.Equal(stopped, snail.transform.position);
+    }
+
+    [Fact]
     public void SnailTouchKillsAnyLivingPlayerButTheLocalOneOnlyWithTheOptionOn()
     {
         var snail = World.Spawn<SnailAI>("spawn Immortal Snail 7 0 0");
@@ -50,6 +74,11 @@
         // Touching player 0, the local player, never kills it.
         World.Run("touch 0");
         Assert.False(World.Player(0).isPlayerDead);
+        // With the option on, as it is by default, touching player 2, who is not the target,
+        // kills as well.
+        Assert.True(PluginConfig.SnailKillAnyPlayerWhileControlled.Value);
+        World.Run("touch 2");
+        Assert.True(World.Player(2).isPlayerDead);
 
         // With this option off, touching player 3 does not kill, but touching player 1, the
         // target, does.
@@ -60,6 +89,25 @@
             Assert.False(World.Player(3).isPlayerDead);
             World.Run("touch 1");
             Assert.True(World.Player(1).isPlayerDead);
+        }
+        finally
+        {
+            PluginConfig.SnailKillAnyPlayerWhileControlled.Value = true;
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SnailNeverKillsTheLocalPlayerWhateverTheOption(bool killAny)
+    {
+        World.Spawn<SnailAI>("spawn Immortal Snail 7 0 0");
+        PluginConfig.SnailKillAnyPlayerWhileControlled.Value = killAny;
+        try
+        {
+            // Player 0 is the local player, and the snail's touch spares it under both settings.
+            World.Run("wait 0.1", "touch 0");
+            Assert.False(World.Player(0).isPlayerDead);
         }
         finally
         {
@@ -99,6 +147,24 @@
     }
 
     [Fact]
+    public void DontTouchMeMovesUnderInputWhenNotAttackingAndStopsWhenReleased()
+    {
+        var entity = World.Spawn<DTMEntityAI>("spawn Don't Touch Me 7 0 0");
+        World.Run("wait 0.1");
+        // Without an attack under way, one second of move input carries the entity off its
+        // spawn, and no further than the controller's run speed allows.
+        World.Run("move 0 1", "wait 1");
+        Assert.False(entity.IsAttacking);
+        Assert.NotEqual(new Vector3(7f, 0f, 0f), entity.transform.position);
+        Assert.InRange(Travelled(new Vector3(7f, 0f, 0f), entity.transform.position), 0.01f, World.Controller.RunSpeed + 0.1f);
+        // After settling, the entity keeps its place for the next second.
+        World.Run("move 0 0", "wait 0.2");
+        var stopped = entity.transform.position;
+        World.Run("wait 1");
+        Assert.Equal(stopped, entity.transform.position);
+    }
+
+    [Fact]
     public void DontTouchMeWithNoPropsStaysTheRedButton()
     {
         var entity = World.Spawn<DTMEntityAI>("spawn Don't Touch Me 5 0 5");
@@ -125,21 +191,38 @@
         Assert.True(entity.IsAttacking);
     }
 
-    [Fact]
-    public void DestroyAfterTouchIsSetBackEvenWhenADrivenUpdateThrows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DrivenDontTouchMeAttacksOnAnyOtherPlayersTouch(int player)
+    {
+        var entity = World.Spawn<DTMEntityAI>("spawn Don't Touch Me");
+        World.Run("wait 0.5");
+        Assert.False(entity.IsAttacking);
+        // Any player but the local one starts an attack by touch, not only the target.
+        World.Run($"touch {player}");
+        Assert.True(entity.IsAttacking);
+        Assert.Equal("Attacking...", World.Controller.GetPrimarySkillName());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DestroyAfterTouchIsSetBackEvenWhenADrivenUpdateThrows(bool destroy)
     {
         var entity = World.Spawn<DTMEntityAI>("spawn Don't Touch Me");
         var local = GameNetworkManager.Instance.localPlayerController;
         // Update is made to throw partway through by nulling the local player, and afterwards the
-        // flag must still read true.
-        DontTouchMe.Plugin.DestroyEntityAfterTouch = true;
+        // flag must still read the value it was given, whether that is true or false.
+        DontTouchMe.Plugin.DestroyEntityAfterTouch = destroy;
         try
         {
             World.Run("wait 0.5");
             Assert.False(entity.IsAttacking);
             GameNetworkManager.Instance.localPlayerController = null!;
             Assert.Throws<NullReferenceException>(entity.Update);
-            Assert.True(DontTouchMe.Plugin.DestroyEntityAfterTouch);
+            Assert.Equal(destroy, DontTouchMe.Plugin.DestroyEntityAfterTouch);
         }
         finally
         {
